The settings tree can only get back to its defaults by building new objects: the whole tree is replaced, or one section is swapped for a fresh instance. Pages that keep a reference to a section or to one of its lists, such as the OSD page or the color picker's custom color list, stay attached to the old object and keep showing the old values. Add a way to restore defaults in place, for the whole configuration and for each section on its own. Resetting the app section must keep language, version and last update information.

Today every section class sets its defaults directly in its constructor. `HomeSettingsModel` empties `OverClockingId` and turns `EnableCoreBoost` off. `UserCustomColorModel` sets `DefautColor` to "#fff" and starts an empty `CustomColors` list. `PulsarLightingSettingsModel` starts with an empty profile list and `AccessI2CHardware` on. `MonitoringSettingsModel` starts with an empty `CheckList`. `OSDSettingsModel` sets its flags, opacity, panel size and three colors, then calls `SetupDefaultHotkey`. `AppSettingsModel` sets start-up behaviour, temperature scale, log frequency and the start-up check. `AppConfigModel.CreateDefaultSettings` builds a new tree out of these constructors and assigns it to `GlobalSettings`.

That means the only way to get defaults is to construct a new object. The program already works this way: some code does `AppConfigModel.GlobalSettings.HomeSettings = new HomeSettingsModel()` and `GlobalSettings.MonitoringSettings = new MonitoringSettingsModel()`. That is fine when nothing else holds the old section. It stops being fine once something does. The OSD page works through an `osdSettings` field, which is probably a reference taken from `GlobalSettings.OSDSettings`. The color picker's view model stores `Settings.UserCustomColorModel.CustomColors` in its own `UserCustomColors`, so it shares the list itself. If a section is swapped out, those holders keep the stale object. Later writes through them go to an object that is no longer saved.

`SetupDefaultHotkey` already shows that this class family can restore a single default in place, and its comment says so. I want the same for whole sections. Each section gets a `RestoreDefaults` method that puts its own defaults back on the existing instance. The constructor simply calls that method, so the default values exist in one place only and cannot drift apart.

The lists need care. A reset should empty them without replacing them, so that anyone sharing the list sees the reset. For example, suppose the custom color list holds one entry, "#ff0000", and the color picker view model holds the same list. Swapping in a new `UserCustomColorModel` leaves the view model with one color, while the saved settings have none. Clearing the list in place leaves both with zero entries. During construction the list does not exist yet, so the method creates it when it is null and clears it otherwise. That also covers the case where a null list was loaded from stored settings, because the setters are public.

The file uses nullable annotations, with `string?` on several members. The list properties and `Hotkey` are declared non-nullable. Once the constructors stop assigning those members directly, the compiler can no longer tell that they are set. So I mark each `RestoreDefaults` with `MemberNotNull` for the members it guarantees. That needs an import of `System.Diagnostics.CodeAnalysis`. The OSD reset gets its `Hotkey` through `SetupDefaultHotkey`, so that method needs the same attribute for `Hotkey`. Otherwise the attribute on `RestoreDefaults` would be reported as unproven. It also removes the warning the constructor already had for `Hotkey`.

`OSDSettingsModel` has one property its constructor never sets: `Location`. A fresh instance therefore has the default point, (0,0). The OSD page can set it to (1,0). A reset should give the same result as a fresh instance, so the OSD `RestoreDefaults` sets `Location = default`. The constructor's result does not change, and a reset after a move brings the panel back to (0,0). `InformationsInPanel` keeps the raw cast of 255, with its comment, exactly as it is now. The comment about calling `SetupDefaultHotkey` last has to be reworded, because the call now sits at the end of the reset method rather than the constructor.

Here is an OSD example. Say `OnScreen` is true, `BackgroundOpacity` is 50, `Location` is (1,0) and `Hotkey` is "17,80". Today, assigning a new `OSDSettingsModel` to `GlobalSettings` leaves the page's field still reading 50, (1,0) and "17,80". After calling `RestoreDefaults` on the existing instance, that same instance reads false, 100, (0,0) and "17,79". Its `PanelSize` is Small, and its colors are #00C8EC, #C0C0C0 and #000000, all opaque.

For `AppSettingsModel`, the property comment says `LCID`, `Version` and `LastUpdate` are left null by the constructor. Those values are not preferences a user would expect a reset to erase. Language choice and update bookkeeping should survive a "restore defaults". So the app-level `RestoreDefaults` touches only `StartUpWith`, `TemperatureUint`, `LOGFrequency` and `CheckOnStartUp`. Because the constructor now only calls that method, the three members are still left null on construction and the comment stays true. I will state this in the method's summary so nobody later "fixes" it by clearing them.

At the top level, `AppConfigModel` gets an instance `RestoreDefaults`. It sets `LogLevel` to Verbose and `DisplayCardIndex` to -1, the same values `CreateDefaultSettings` uses today. It then handles each of the six sections the same way: if the section is null, it is built by its constructor; otherwise it is reset in place. The program already checks `PulsarLightSettings == null`, so missing sections are a real case.

With that method in place, `CreateDefaultSettings` reduces to creating an empty `AppConfigModel` and calling `RestoreDefaults` on it. `AppConfigModel` has no constructor or initializers, so all six sections start null and each one comes from its constructor. The resulting tree matches today's value for value. The only difference is that `UserCustomColorModel` is now assigned after `GlobalSettings` rather than in its initializer, which nothing can observe. Strictly, the assignment happens first and the reset fills it in afterwards, but all of it runs synchronously inside the same static call, just as the current code also assigns `GlobalSettings` before filling its sections. The doc comment on `CreateDefaultSettings` still holds: each section comes from its own constructor. I keep the Verbose comment next to the log level assignment where it moves.

I considered another approach: keep the constructors as they are, and have each reset copy values from a throwaway new instance. That would work, but it builds a temporary object per reset. It also still needs special handling for the lists to keep sharing intact. Having the constructor call the reset is simpler and keeps one copy of every default. I also decided against replacing `GlobalSettings` wholesale with a fresh tree. That is exactly the behaviour that leaves stale references behind.

Every caller keeps working unchanged. The section types, their properties, `SetupDefaultHotkey`, `CreateDefaultSettings` and `GlobalSettings` keep their names and shapes. Construction yields the same values as before. The stored format is untouched, because the change adds methods, not properties. The `MemberNotNull` attributes have no effect at run time.

A test should pin down several things. Each fresh section must equal its old defaults, including `Location` at (0,0) and `Hotkey` at "17,79". After mutating every field and calling `RestoreDefaults`, all of them must be back at those defaults. A list reference captured before the reset must be the same instance afterwards, and empty. `LCID`, `Version` and `LastUpdate` must survive an app-section reset. `AppConfigModel.RestoreDefaults` must both fill null sections and reset existing ones without replacing them. Finally, `CreateDefaultSettings` must still produce Verbose, -1 and fully populated sections.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ZentaTia.Models;
 
@@ -19,9 +20,22 @@
 
     public HomeSettingsModel()
     {
-        // Lists start empty rather than null, so callers can add to them and iterate without null
-        // checks; the same holds for the other list properties below.
-        OverClockingId = [];
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Restores the home defaults on this instance. Lists start empty rather than null, so callers
+    /// can add to them and iterate without null checks; an existing list is cleared rather than
+    /// replaced, so anyone holding it sees the reset. The same holds for the other list properties
+    /// below.
+    /// </summary>
+    [MemberNotNull(nameof(OverClockingId))]
+    public void RestoreDefaults()
+    {
+        if (OverClockingId == null)
+            OverClockingId = [];
+        else
+            OverClockingId.Clear();
         EnableCoreBoost = false;
     }
 }
@@ -41,8 +55,20 @@
     public List<string> CustomColors { get; set; }
     public UserCustomColorModel()
     {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Restores the default color and empties the custom color list on this instance.
+    /// </summary>
+    [MemberNotNull(nameof(CustomColors))]
+    public void RestoreDefaults()
+    {
         DefautColor = "#fff";
-        CustomColors = [];
+        if (CustomColors == null)
+            CustomColors = [];
+        else
+            CustomColors.Clear();
     }
 }
 
@@ -56,7 +82,19 @@
 
     public PulsarLightingSettingsModel()
     {
-        LightingProfileId = [];
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Restores the lighting defaults on this instance.
+    /// </summary>
+    [MemberNotNull(nameof(LightingProfileId))]
+    public void RestoreDefaults()
+    {
+        if (LightingProfileId == null)
+            LightingProfileId = [];
+        else
+            LightingProfileId.Clear();
         // Unlike EnableCoreBoost, this flag starts enabled.
         AccessI2CHardware = true;
     }
@@ -71,7 +109,19 @@
 
     public MonitoringSettingsModel()
     {
-        CheckList = [];
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Empties the monitoring check list on this instance.
+    /// </summary>
+    [MemberNotNull(nameof(CheckList))]
+    public void RestoreDefaults()
+    {
+        if (CheckList == null)
+            CheckList = [];
+        else
+            CheckList.Clear();
     }
 }
 /// <summary>
@@ -92,6 +142,15 @@
 
     public OSDSettingsModel()
     {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Restores every OSD option on this instance, including the panel location and the hotkey.
+    /// </summary>
+    [MemberNotNull(nameof(Hotkey))]
+    public void RestoreDefaults()
+    {
         OnScreen = false;
         OSDOnScreenshot = false;
         // The raw value 255 is cast to the enum rather than naming a member, and it is stored as
@@ -104,11 +163,14 @@
         ReadingColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#00C8EC");
         TitleColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#C0C0C0");
         BackgroundColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#000000");
-        // Called last so Hotkey is non-null after construction; the same method can later restore
-        // the default.
+        // A fresh instance has the default point, so a reset moves the panel back there too.
+        Location = default;
+        // Called last so Hotkey is non-null after construction or reset; the same method can also
+        // restore just the hotkey.
         SetupDefaultHotkey();
     }
 
+    [MemberNotNull(nameof(Hotkey))]
     public void SetupDefaultHotkey()
     {
         // Joins the two unsigned numbers with a comma, so the stored text is "17,79".
@@ -134,6 +196,15 @@
     public int LOGFrequency { get; set; }
 
     public AppSettingsModel()
+    {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Restores the behaviour options on this instance. LCID, Version and LastUpdate are kept as
+    /// they are, so a reset does not lose the language or update information.
+    /// </summary>
+    public void RestoreDefaults()
     {
         StartUpWith = StartUpBehavior.Window;
         TemperatureUint = Temperature_Scale.Celsius;
@@ -168,17 +239,43 @@
     /// </summary>
     public static void CreateDefaultSettings()
     {
-        GlobalSettings = new AppConfigModel()
-        { 
-            UserCustomColorModel = new UserCustomColorModel()
-        };
+        GlobalSettings = new AppConfigModel();
+        GlobalSettings.RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Restores the whole tree to its defaults without replacing it. Missing sections are built by
+    /// their constructors; existing sections are reset in place, so code that keeps a reference to
+    /// a section, or to one of its lists, stays attached to the live settings.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (UserCustomColorModel == null)
+            UserCustomColorModel = new UserCustomColorModel();
+        else
+            UserCustomColorModel.RestoreDefaults();
         // Verbose is Serilog's lowest level, so every log event passes at this default.
-        GlobalSettings.LogLevel = Serilog.Events.LogEventLevel.Verbose;
-        GlobalSettings.DisplayCardIndex = -1;
-        GlobalSettings.HomeSettings = new HomeSettingsModel();
-        GlobalSettings.PulsarLightSettings = new PulsarLightingSettingsModel();
-        GlobalSettings.MonitoringSettings = new MonitoringSettingsModel();
-        GlobalSettings.OSDSettings = new OSDSettingsModel();
-        GlobalSettings.AppSettings = new AppSettingsModel();
-    }
-}
+        LogLevel = Serilog.Events.LogEventLevel.Verbose;
+        DisplayCardIndex = -1;
+        if (HomeSettings == null)
+            HomeSettings = new HomeSettingsModel();
+        else
+            HomeSettings.RestoreDefaults();
+        if (PulsarLightSettings == null)
+            PulsarLightSettings = new PulsarLightingSettingsModel();
+        else
+            PulsarLightSettings.RestoreDefaults();
+        if (MonitoringSettings == null)
+            MonitoringSettings = new MonitoringSettingsModel();
+        else
+            MonitoringSettings.RestoreDefaults();
+        if (OSDSettings == null)
+            OSDSettings = new OSDSettingsModel();
+        else
+            OSDSettings.RestoreDefaults();
+        if (AppSettings == null)
+            AppSettings = new AppSettingsModel();
+        else
+            AppSettings.RestoreDefaults();
+    }
+}
